Dragging a code tab over a tab control that does not contain it, such as a page from another tab control or one closed mid-drag, currently fails with an index error. It also leaves the control's layout suspended afterwards. Such a drag should simply be refused, showing the no-drop effect, and an error during reordering must never leave layout suspended. Normal reordering should work as before.

OnDragOver accepts any drag whose data contains a CodeTabPage and sets the effect to Move before it knows whether that page is one of its own. It then looks up draggedIndex and currentIndex and swaps whenever the two differ. The type check says nothing about ownership. FindIndex presumably answers -1 for a page it cannot find, which is the usual convention and worth confirming because the fix leans on it. A value of -1 always differs from a real index, so the swap branch is taken for exactly the pages that cannot be swapped.

Take a control holding A, B and C, with a foreign page X dragged over B. Today draggedIndex is -1 and currentIndex is 1, the effect is already Move, and reading TabPages[-1] throws ArgumentOutOfRangeException. SuspendLayout has been called near the top of the method, and neither ResumeLayout call is reached. Suspensions are counted, so each further DragOver that fails this way adds another one and the control stops laying itself out. With the new lines the same input sets the effect to None and returns before anything is suspended or swapped. Dragging A over C gives indexes 0 and 2 and still ends as C, B, A with A selected.

I refuse the foreign page instead of adopting it. Moving a page between controls would be a new feature, with questions about who owns the page and what happens to the control it leaves. Catching the exception around the swap would hide the symptom while still advertising Move to the user. Testing draggedIndex directly states the real condition, and setting Move only after that test means the cursor never promises a drop that cannot happen. The same test covers a page closed while its drag is still running, since it no longer has a position here either.

For the layout half, I could wrap the whole method body in try/finally, but only the swap and the selection after it benefit from suspended layout. Narrowing SuspendLayout to that part and resuming in a finally makes the pairing obvious. It also lets the refusal return early without its own ResumeLayout, and the else branch no longer needs one. If assigning to TabPages or SelectedTab throws, the exception still propagates as it does now, but layout is resumed first. I do not try to undo a half-finished swap, because that is a separate concern.

Drags carrying some other data type keep whatever effect they arrive with, since that path sets none today and I leave it so. A test should drag a page from a second CodeTabControl over the first and check that nothing throws, the effect is None, the page order is unchanged and a later layout request still takes effect. A second case should pin the A over C swap and its selection, and a third should hold a page over itself, where the indexes match, the effect is Move and the order stays put.

@@ -70,7 +70,6 @@
 		protected override void OnDragOver(DragEventArgs e)
 		{
 			base.OnDragOver (e);
-			SuspendLayout();
 			Point cp = new Point(e.X, e.Y);
 			// DragEventArgs coordinates are in screen space, so they must be converted to client
 			// space before they are tested against GetTabRect.
@@ -81,29 +80,44 @@
 			{
 				if (e.Data.GetDataPresent(typeof(CodeTabPage)))
 				{
-					e.Effect = DragDropEffects.Move;
 					CodeTabPage draggedTab = (CodeTabPage) e.Data.GetData(typeof(CodeTabPage));
 					int draggedIndex = FindIndex(draggedTab);
 					int currentIndex = FindIndex(currentTab);
+
+					// A page that belongs to another control, or that was closed during the drag,
+					// has no position here to swap, so the drop is refused.
+					if (draggedIndex < 0)
+					{
+						e.Effect = DragDropEffects.None;
+						return;
+					}
+
+					e.Effect = DragDropEffects.Move;
 
 					// Pages are swapped, not shifted: dragging A over C in A,B,C gives C,B,A.
 					// Selecting the moved page keeps it the selected page on the next DragOver.
 					if (draggedIndex != currentIndex)
 					{
-						TabPage tempPage = TabPages[draggedIndex];
-						TabPage tempPage2 = TabPages[currentIndex];
-						TabPages[currentIndex] = tempPage;
-						TabPages[draggedIndex] = tempPage2;
+						SuspendLayout();
+						try
+						{
+							TabPage tempPage = TabPages[draggedIndex];
+							TabPage tempPage2 = TabPages[currentIndex];
+							TabPages[currentIndex] = tempPage;
+							TabPages[draggedIndex] = tempPage2;
 
-						SelectedTab = (CodeTabPage) tempPage;
+							SelectedTab = (CodeTabPage) tempPage;
+						}
+						finally
+						{
+							ResumeLayout();
+						}
 					}
 				}
-				ResumeLayout();
 			}
 			else
 			{
 				e.Effect = DragDropEffects.None;
-				ResumeLayout();
 			}
 		}
 
